The cast bar shows a failed or interrupted Return Rune in the same plain lettering as a completed one, and the same lettering it uses for a skill being cast. The line then vanishes at full strength. A player glancing over mid-fight has to read the words to learn whether it worked.

Make good and bad Return Rune feedback distinguishable by color, and let the line fade out at the end of its time. Colors and fade length should be adjustable on the bar. Wording, total duration, and the color of skill and channel titles must stay as they are.

The bar writes three kinds of title into one label: a skill name, the Return Rune channel name, and the feedback line. The feedback branch turns the panel on, hides the slider, puts the feedback string into skillNameText and blanks the progress text. It never touches the label's color, so the missing slider is the only visual hint that this is a message, and nothing but the words tells success from failure.

The cause sits one step earlier. ShowReturnRuneOutcome receives a bool saying whether the channel completed, uses it to pick between two strings and then drops it. By the time the feedback branch runs, only a string and an expiry time remain. Guessing the result back out of the wording would be fragile, so the result has to be stored beside the text.

I keep both public entry points with their present signatures. Player calls ShowReturnRuneOutcome with its completed flag, and the return scroll item passes a failure text to ShowReturnRuneFeedback. That second call is by its nature bad news, so it can mean failure without a new argument. Both go through one private setter that writes text, result and expiry together, so a message can never be paired with the result of an earlier one.

The alternative would be an optional color parameter on ShowReturnRuneFeedback. That pushes a presentation choice onto gameplay code and scatters the palette over its callers. Colors belong on the bar, next to feedbackSeconds, where they can be tuned in the inspector. They get initializers as well, because the HUD builder creates the bar with AddComponent and assigns only panel, label, slider and progress text; whatever it leaves alone must already be usable.

Recoloring a shared label brings one obligation: the next cast must not inherit the red or green. The label's own color therefore has to be remembered and put back when Show writes a title. Awake is the wrong moment to read it, since with AddComponent it can run before skillNameText is assigned. I take the color the first time feedback is about to tint the label, and a flag records that the tint is on.

That flag also covers repeated feedback. Suppose a failure message expires, the panel is hidden, and another message arrives with no cast in between. The label still carries the tint of the first message, perhaps almost transparent. Because the flag is still set, the remembered color is not overwritten with that tint. Show restores the real color and clears the flag, and if feedback has never been displayed it leaves the label's color alone entirely.

The fade follows from the expiry time the class already keeps. The time left is feedbackUntil minus Time.unscaledTime, the same clock the feedback branch compares against, so the fade also ignores time scale. Alpha is that remainder divided by the fade length, clamped to the range 0 to 1, and multiplied into the chosen color's own alpha so that a deliberately translucent setting still holds. The fade happens inside the existing display time and does not lengthen it.

Take an interrupted channel with default settings. At present "Return Rune interrupted" appears in the label's ordinary color and stays at full strength until the branch stops matching. With the new lines it appears in failureColor; with 1 second left, 1 / 0.5 clamps to 1 and it is fully opaque; with 0.25 seconds left the alpha factor is 0.5. A completed channel still reads "Return Rune complete", now in successColor, and fades the same way.

Two settings need care. A fade length of zero or less would make the division meaningless, so in that case the fade is skipped and the line ends abruptly as it does today. A fade longer than the whole message would make it start half transparent, so the length is capped at feedbackSeconds. With feedbackSeconds at 0.3 and the fade at 0.5, the fade runs over 0.3 seconds and the line still begins at full strength.

Only the label fades, not the panel. If the panel has a background graphic, which I would still have to check, it stays until the branch ends and then disappears with the nearly invisible text. Fading the whole panel would need a CanvasGroup on it, and would then also need resetting for every cast. That is more machinery than a short message deserves, and the label is what the player reads.

The feedback branch grows past what reads well inside Update, so its body moves into a method of its own beside Show, with the color calculation in a small helper. The order of the branches and the condition on feedback stay as they are, and so do the hidden slider and the empty progress text. The header comment and the class summary both describe the feedback line, so they should mention the color and the fade too.

A test should call ShowReturnRuneOutcome with true and with false and check that the label takes the success or failure color with the wording unchanged, and that ShowReturnRuneFeedback gives the failure color. It should then let a cast follow feedback and expect the label's original color back, including after two messages in a row. The last cases are the fade: full alpha before the final half second, a partial value inside it, and a fade length of zero keeping the line opaque to the end.

@@ -3,7 +3,8 @@
  * A skill cast with a cast time comes first, then a Return Rune channel reported by the player,
  * then any recent feedback text as a bare line without the slider; with none of these the panel is
  * hidden. The feedback is static, so static callers can set it even when no bar instance is
- * active, and it expires on unscaled time.
+ * active, and it expires on unscaled time. It is colored by whether it is good or bad news and
+ * fades out at the end; casts and channels keep the label's own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The local player's cast bar: the skill being cast, or the Return Rune channel that the
     /// server runs, and for a moment afterwards a short line of feedback (why a Return Rune could
-    /// not start, or how it ended).
+    /// not start, or how it ended), colored by whether it is good or bad news and fading out at
+    /// the end.
     /// </summary>
     public class UICastBar : MonoBehaviour
     {
@@ -22,6 +24,12 @@
         public Text skillNameText;
         public Text progressText;
         public float feedbackSeconds = 2f;
+        /// <summary>
+        /// How much of the end of feedbackSeconds is spent fading out. Zero turns the fade off.
+        /// </summary>
+        public float feedbackFadeSeconds = 0.5f;
+        public Color successColor = new Color(0.55f, 0.9f, 0.45f, 1f);
+        public Color failureColor = new Color(1f, 0.5f, 0.4f, 1f);
 
         const string ReturnRuneName = "Return Rune";
 
@@ -32,16 +40,30 @@
         /// time scale changes.
         /// </summary>
         static float feedbackUntil;
+        static bool feedbackSucceeded;
 
+        // The label's own color, remembered while feedback has it tinted.
+        Color labelColor;
+        bool labelTinted;
+
+        /// <summary>
+        /// Shows why a Return Rune could not start, in the failure color.
+        /// </summary>
         public static void ShowReturnRuneFeedback(string text)
         {
-            feedback = text;
-            feedbackUntil = Time.unscaledTime + FeedbackSeconds();
+            SetFeedback(text, false);
         }
 
         public static void ShowReturnRuneOutcome(bool completed)
         {
-            ShowReturnRuneFeedback(completed ? ReturnRuneName + " complete" : ReturnRuneName + " interrupted");
+            SetFeedback(completed ? ReturnRuneName + " complete" : ReturnRuneName + " interrupted", completed);
+        }
+
+        static void SetFeedback(string text, bool succeeded)
+        {
+            feedback = text;
+            feedbackSucceeded = succeeded;
+            feedbackUntil = Time.unscaledTime + FeedbackSeconds();
         }
 
         static float FeedbackSeconds()
@@ -80,11 +102,7 @@
             }
             else if (!string.IsNullOrEmpty(feedback) && Time.unscaledTime < feedbackUntil)
             {
-                panel.SetActive(true);
-                // Feedback shows only the text, so the slider is hidden.
-                if (slider != null) slider.gameObject.SetActive(false);
-                skillNameText.text = feedback;
-                if (progressText != null) progressText.text = "";
+                ShowFeedback();
             }
             else panel.SetActive(false);
         }
@@ -99,8 +117,38 @@
                 // range.
                 slider.value = Mathf.Clamp01(progress);
             }
+            if (labelTinted)
+            {
+                skillNameText.color = labelColor;
+                labelTinted = false;
+            }
             skillNameText.text = title;
             if (progressText != null) progressText.text = secondsRemaining.ToString("F1") + "s";
         }
+
+        void ShowFeedback()
+        {
+            panel.SetActive(true);
+            // Feedback shows only the text, so the slider is hidden.
+            if (slider != null) slider.gameObject.SetActive(false);
+            // Still tinted from an earlier message means the label's own color is already kept.
+            if (!labelTinted)
+            {
+                labelColor = skillNameText.color;
+                labelTinted = true;
+            }
+            skillNameText.color = FeedbackColor();
+            skillNameText.text = feedback;
+            if (progressText != null) progressText.text = "";
+        }
+
+        Color FeedbackColor()
+        {
+            Color color = feedbackSucceeded ? successColor : failureColor;
+            // Capped so that a short message still starts at full strength.
+            float fade = Mathf.Min(feedbackFadeSeconds, feedbackSeconds);
+            if (fade > 0f) color.a *= Mathf.Clamp01((feedbackUntil - Time.unscaledTime) / fade);
+            return color;
+        }
     }
 }
